The script tells the alarm journal that the lower warning limit was changed whenever any watched value changes, so a mere change of user name produces an entry blaming the new user for an edit nobody made. The entry also never says what the limit was or became. An event should be sent only when the limit's value really differs from the last one known, and its text should keep the present wording and then give the previous and the new value. If no earlier value is known, the first reading is not reported. The journal must be trustworthy when someone asks who moved a limit.

OnAttributeChanged receives a BoundValue named sender, ignores it and calls MySendEvent straight away. Its own summary says as much: any advised value's change sends the same event. The object watches two values, the limit and the user name, so a notification about either ends in a text that speaks only of the limit. The cause is simply that nothing between the notification and the message asks what changed.

Take a limit of 10 and a user name that goes from operator1 to operator2 at shift change. If the user name is advised, the present code sends "operator2. Изменена нижняя предупредительная граница." although the limit is still 10. Because the name is read at sending time, the entry even points at the person who has just signed in. For an alarm journal that is worse than silence, since it is a false record.

Now take a genuine edit, with operator1 moving the limit from 10 to 12.5. The present text is "operator1. Изменена нижняя предупредительная граница." and nothing more, so a reader learns neither where the limit was nor where it went. With the new format the same edit gives "operator1. Изменена нижняя предупредительная граница. Было: 10, стало: 12,5." under a Russian culture. The shift change from the first example gives no event at all.

The obvious filter would be to compare sender with _Low by reference. I do not want to rest the whole feature on that. Whether the binding library hands back the very instance it returned from GetBoundValue is something I would have to check, and if it ever did not, every limit event would vanish without a sound. Comparing values needs no such promise, and the previous value has to be kept for the message anyway.

So the script keeps the last limit it saw in _LastLow, a nullable Single. TakeLowChange reads the limit, hands out the previous and the current value, stores the current one and answers whether they differ. OnAttributeChanged calls MySendEvent only on a true answer. A user name notification finds the limit equal to the remembered value and stops there, while sender can remain unused.

The memory needs a starting point, otherwise the first real edit after load would have nothing to compare with. RememberLow therefore runs in _KrugScriptLoad once the bound values are resolved and before the first Advise. The order matters: if Advise delivers the present value at once, which it may well do, that notification now matches the memory and is dropped instead of being taken for an edit.

Reading the limit during load is new work there, and a failing read must not keep the script from loading. RememberLow catches the exception and traces it as a warning, in the same form as the catch blocks around the user code hooks. It clears _LastLow first, so a second load never compares against a value left from an earlier one.

If that first read fails, _LastLow stays null and the next notification only fills it in. A genuine edit can go unreported in that case. The alternative is to send an event that cannot name the old value and that a user name change could equally well have set off, which is the very fault being removed. The warning in the log at least shows why the starting value was missing.

For the comparison I use Single.Equals and not the operator. With the operator, NaN differs from itself, so a limit holding NaN would produce an event on every user name change. Equals treats two NaN values as the same and still treats 0 and negative zero as equal. I add no tolerance: a limit moved by a tiny amount was still moved, and deciding what is too small to mention is not this script's business.

The number format deserves the same care. The default text of a Single can be rounded, and two different limits might then print alike, giving an entry that claims a change from a number to itself. The R specifier gives a text that reads back to the same value, so differing limits show differently. The decimal separator follows the current culture, as is natural for a message meant for operators.

Notifications may arrive on more than one thread; I cannot rule it out from the callback alone. Reading, comparing and storing therefore happen under one lock, so two notifications about one edit yield one event, and a late reader cannot put an older value back. The event itself is sent after the lock is released, because the alarm service call may be slow and does not need the memory.

The memory moves forward before sending, whatever becomes of the send. Holding it back after a failure would make the next notification report the same edit again, possibly under another user's name. One limit of comparing values remains: if the limit itself is not advised but the user name is, an edit is noticed only at the next name change and carries that newer name. Today's code sends an event at that moment too, so this is no worse, and the text at least shows the true values.

The existing sentence stays as it is, with the user name first and the values after its full stop, so anything that looks for the present wording at the start of the text still finds it. The severity arguments and the object name in the SendSimpleEvent call are left alone. The comment at the head of the file and the summary on OnAttributeChanged both describe an event for every change, so they have to say what now happens.

A test should load the script with the limit at 10 and pin four things. A user name change sends nothing. A move to 12.5 sends exactly one event holding both numbers, and a repeated notification at 12.5 sends none. A move back to 10 is reported with 12.5 as the previous value, which proves the memory advances. Finally, a limit whose first read throws must still let the script load, and must report from the second differing value onward.

@@ -1,8 +1,11 @@
 /*
- * Watches a bound float limit and a bound user-name string. Whenever an advised one changes, it
- * sends an alarm-service event saying the lower warning limit was changed, prefixed with the user
- * name. _KrugScriptLoad records the module and client, resolves both bound values by fixed ids,
- * advises this object on start-script ones, and finally creates the ObjectModelBrowser that
+ * Watches a bound float limit and a bound user-name string. Whenever an advised one changes, the
+ * limit is compared with the last value seen. Only if it differs is an alarm-service event sent,
+ * saying the lower warning limit was changed, prefixed with the user name and followed by the
+ * previous and the new value. A change of the user name alone sends nothing.
+ * _KrugScriptLoad records the module and client, resolves both bound values by fixed ids,
+ * remembers the starting value of the limit, advises this object on start-script ones, and
+ * finally creates the ObjectModelBrowser that
  * MySendEvent uses. _Stop runs the user stop hook and then unadvises under the same conditions.
  */
 namespace Krugb2f4276a4cb84cc2a974bbacff466f6a
@@ -39,6 +42,14 @@
         /// Null until _StartUserCode succeeds, and stays null if creation throws.
         /// </summary>
         private ObjectModelBrowser browser = null;
+        /// <summary>
+        /// Guards _LastLow, since notifications may arrive on different threads.
+        /// </summary>
+        private readonly object _LowSync = new object();
+        /// <summary>
+        /// The limit as last seen; null while no reading has succeeded since load.
+        /// </summary>
+        private Single? _LastLow = null;
 
         // Свойства
 
@@ -69,7 +80,56 @@
         }
 
 //User Code Started
-       private void MySendEvent()
+       /// <summary>
+       /// Takes the present limit as the starting point for later comparisons.
+       /// </summary>
+       private void RememberLow()
+       {
+          lock (_LowSync)
+          {
+             // Forget any value left from an earlier load.
+             _LastLow = null;
+             try
+             {
+                _LastLow = Low;
+             }
+             catch (Exception error)
+             {
+                // The script still loads; the next successful reading becomes the starting point.
+                Log.System.TraceData(TraceEventType.Warning, 0, error);
+             }
+          }
+       }
+
+       /// <summary>
+       /// Reads the limit, remembers it and tells whether it differs from the one remembered
+       /// before. Without an earlier value there is nothing to compare, so the answer is false.
+       /// </summary>
+       private bool TakeLowChange(out Single previous, out Single current)
+       {
+          // Reading and storing under one lock keeps a late reader from restoring an older value.
+          lock (_LowSync)
+          {
+             current = Low;
+             previous = _LastLow.HasValue ? _LastLow.Value : current;
+             _LastLow = current;
+
+             // Equals, unlike the operator, treats NaN as equal to itself.
+             return !previous.Equals(current);
+          }
+       }
+
+       /// <summary>
+       /// Builds the event text. The R format keeps limits that differ slightly distinguishable.
+       /// </summary>
+       private String DescribeLowChange(Single previous, Single current)
+       {
+          return String.Format(
+             "{0}. Изменена нижняя предупредительная граница. Было: {1:R}, стало: {2:R}.",
+             Value_UserName, previous, current);
+       }
+
+       private void MySendEvent(Single previous, Single current)
        {
           try
           {
@@ -83,7 +143,7 @@
                 string objectName = node.FullName;
                 // The user name is read when the event is sent, so the text reflects its current
                 // value.
-                AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, String.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+                AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, DescribeLowChange(previous, current));
              }
           }
           catch (Exception Exc)
@@ -108,6 +168,10 @@
             _Value_UserName =
                 ((ArgumentEngineWithBoundValues) Module.ArgumentEngine).GetBoundValue(
                     new Guid("87625f0f-4653-4e42-a2c3-d64415c83300"));
+
+            // Must precede the subscriptions, so that a notification delivered by Advise itself is
+            // not taken for a change of the limit.
+            RememberLow();
 
             // Because & evaluates both sides, GetArgument runs even when _Low is null. Advise
             // requires a start-script argument and a bound value.
@@ -165,14 +229,20 @@
         } // StopUserCode
 
         /// <summary>
-        /// Any advised value's change sends the same event; sender is not consulted.
+        /// Called for any advised value; sends the event only if the limit differs from the last
+        /// one seen. The values are compared, so sender is not consulted.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
  //User Code Started               
-                MySendEvent();
+                Single previous;
+                Single current;
+
+                // A change of the user name alone leaves the limit as it was and ends here.
+                if (TakeLowChange(out previous, out current))
+                    MySendEvent(previous, current);
  //User Code Finished
             }
             catch (Exception error)
